Setting a project's representation context by index only works if a long enough list is already stored. With no list, or one with fewer entries than the index needs, the call throws and the project cannot be filled in. Storing a context at any non-negative index should succeed whatever the order of arrival, keep entries already set, and leave slots not yet supplied as null.

SetRepresentationContext writes straight through the list indexer on inItem.RepresentationContexts. That indexer only replaces an entry that already exists, and it never extends the list. The comment above it admits this: SetRepresentationContexts has to run first, with at least inIndix + 1 entries. So the method depends on a precondition that nothing in it establishes. It is also an easy one to miss, because a List created with a capacity of three still has a Count of zero, and the first indexed write to it fails.

Take an item whose stored list is empty and a call with index 2. Today the indexer throws ArgumentOutOfRangeException and the context is lost. With the new lines the list grows to three entries, slots 0 and 1 hold null, and slot 2 holds the context. A later call with index 0 then finds its slot present and replaces only that null. If the property is null, the same index 2 call ends in a NullReferenceException today; afterwards a new list is created, stored on the item and padded in the same way.

I prefer padding to calling Add with the incoming context. Add would ignore inIndix, so contexts arriving as 2, 0, 1 would end up in the wrong order. Making SetRepresentationContexts pad the list is no answer either, since it receives no expected count, and it would do nothing for an item on which it never ran. Finding the slot at the moment of the write is the one point where the required length is known. I put that step in a small private helper so the override still reads as a plain assignment, and I grow the stored list in place because whoever passed it in may still hold the same instance, just as today's indexed write already changes that instance.

When the list is already long enough, the loop does not run and the result is the same single replacement as now, so callers that size the list beforehand see no difference. A negative index still fails: the loop adds nothing for it and the indexer throws ArgumentOutOfRangeException. The one shift there is that a negative index on an item with a null list now gives that exception instead of a NullReferenceException, and leaves an empty list behind. GetRepresentationContexts keeps returning the stored list, so a gap that is never filled shows up as a null entry. Code that reads the list probably copes with that already if it pre-sizes lists with nulls, but that still has to be checked.

The comment on the setter has to change, since its precondition no longer holds. Tests should cover index 2 on a null list and on an empty one, contexts arriving as 2, 0, 1 and ending up in index order, and a write into a full list that leaves its Count and its other entries alone. One more should confirm that a negative index still throws. The accessors are protected, so a test probably needs a small derived mapper to reach them.

@@ -26,12 +26,15 @@
             => inItem.RepresentationContexts = inRepresentationContexts;
 
         /// <summary>
-        /// Assigns into an existing slot, so SetRepresentationContexts must run first with a list
-        /// of at least inIndix + 1 entries; for example, index 2 needs three entries or the indexer
-        /// throws.
+        /// Stores the context at inIndix, making room first when the list is missing or too short,
+        /// so contexts may arrive in any order; for example, index 2 on an empty list gives three
+        /// entries, the first two null until they are set.
         /// </summary>
         protected override void SetRepresentationContext(IfcProject inItem, int inIndix, IfcRepresentationContext inRepresentationContext)
-            => inItem.RepresentationContexts[inIndix] = inRepresentationContext;
+        {
+            var contexts = EnsureRepresentationContextSlot(inItem, inIndix);
+            contexts[inIndix] = inRepresentationContext;
+        }
 
         /// <summary>
         /// Units in context are one reference, not a list, so a single setter covers them.
@@ -54,5 +57,26 @@
             => inItem.RepresentationContexts;
 
         protected override IfcUnitAssignment GetUnitsInContext(IfcProject inItem) => inItem.UnitsInContext;
+
+        /// <summary>
+        /// Returns the item's stored context list, created if missing and padded with null up to
+        /// inIndix. A negative index adds nothing and is left for the indexer to reject.
+        /// </summary>
+        private static List<IfcRepresentationContext> EnsureRepresentationContextSlot(IfcProject inItem, int inIndix)
+        {
+            var contexts = inItem.RepresentationContexts;
+            if (contexts == null)
+            {
+                contexts = new List<IfcRepresentationContext>();
+                inItem.RepresentationContexts = contexts;
+            }
+
+            while (contexts.Count <= inIndix)
+            {
+                contexts.Add(null);
+            }
+
+            return contexts;
+        }
     }
 }
